The option handling of the inventory checklist report is harder to follow than it needs to be. The same re-entry check is written out in both item handlers. InitializeOptions mixes list filling, price loading, cost center choices, handler wiring and styles in one long method. The ShowAll handler sets ItemCode twice inside nested conditions. Please simplify this, so that each rule is written once and the setup order can be read at a glance. Nothing may change for users or callers: same choices, titles, defaults, order of setup and linked checks.

I start with the two guarded handlers. HandleChecklistItemChecked and ApplyReportOption both open with the same two lines, returning when isDataLoaded is set and then setting it, and both close by clearing it. Between those lines each has its own rules. The guard is one idea, namely that checks made by the code itself must not run these handlers again, yet it is spelled out twice and has to be kept matching at the top and bottom of both methods.

That arrangement is fragile in a quiet way. If someone adds an early return in the middle of either handler, the flag stays set and both handlers stop reacting from then on, because they share it. Nothing in the present lines has that fault today, but the shape invites it. Putting the set and the clear around a single call makes a return inside the rules harmless, since control comes back to the place that clears the flag.

So I want one method, RunOptionUpdate, that owns the guard and takes the work as a delegate. The two handlers keep their names and signatures, because they are attached as event handlers, probably in another part of the class, and become one-line calls. Their rules move into SyncChecklistItem and SyncReportOption, which take only the event arguments. Action with one type parameter lives in System, which the file already imports, and it passes the event arguments through without a closure.

I consider wrapping the delegate call in try and finally, and decide against it. At present an exception in the rules leaves isDataLoaded set, and later events are ignored. A finally block would change what happens after a failure, and this work is meant to leave behaviour alone. Whether the flag should survive an exception is a fair question, but it deserves its own decision. With the guard in one place, that later decision touches one method instead of two.

A concrete case for the guard is an item named mastergroupId that becomes checked while isDataLoaded is false. Today ApplyReportOption sets the flag, sets ChkFields["groupId"].Checked to true, and clears the flag. Afterwards RunOptionUpdate sets the flag, SyncReportOption makes the same assignment, and the flag is cleared. If the same event arrives while isDataLoaded is true, both forms return before touching groupId. The comparison stays case-sensitive, and the comment that points at the other handler has to name the method that now does the lowercasing.

Next is InitializeOptions. It declares a status table and a second DataTable variable at the top, loads the status combo, then reuses that second variable for prices, then picks a status default, adds choices, attaches handlers, fills the grouping combo and finally sets styles. The dependencies between these steps are real but buried. The most important one is that statusCombo.SelectedIndex is set to 1 before OnStatusChanged is attached, and today that sits in the middle of a long run of unrelated lines.

I split the filling into FillStatusOptions, FillPriceOptions, AddCostCenterChoices and FillGroupOptions, and leave InitializeOptions as the short list of steps. It keeps the status default and both event subscriptions itself, together with the comment explaining why the default comes first. I could move SelectedIndex = 1 into FillStatusOptions, which looks tidier, but then it would run before the prices load. Something else may already listen to that combo, so I keep the existing sequence exactly.

The same care applies to the other steps. The status list loads first, then the prices, then the default is chosen, then the cost center choices are added, and only then is HandleChoiceChecked attached, so adding the choices still does not reach that handler. The status subscription follows, then the grouping list, then the four SetStyles calls. The price variable becomes local to the price method, which removes a declaration that sat far from its first use. The empty catch around the first price selection stays as it is.

The two Big letters choices are a smaller repetition. Both pass false as the checked flag and build the title from the term Big letters followed by a second term in parentheses. Only the name and the second term differ. AddBigLettersChoice takes those two and builds the title once. For costcenterNameLetin with "No" it evaluates Term("Big letters") + " (" + Term("No") + ")", which is the expression used today, and costcenterNameLetout with "Yes" follows the same way. The remark about the overload with the flag before the title moves to that method.

I leave the grouping AddItem calls alone. They could become a loop over titles with the index as value, but the explicit pairs are easier to check against whatever reads the selected value, and a loop would save almost nothing. The same goes for merging the two cost center choices that come first: they differ in title and in checked state, so a helper for them would only rename the call.

HandleChoiceChecked has two nested conditions around a list of identical assignments, with ItemCode set twice in a row. Only the checked state of ShowAll matters, so a single condition can return early, and the linked names can sit in one array. When ShowAll becomes checked, the present lines set ItemCode, ItemCode, ItemName, Quantity, costcenterName and costcenterColor to true. The new lines set ItemCode, ItemName, Quantity, costcenterName and costcenterColor, in that order.

Dropping the second ItemCode assignment is the one place where a statement really disappears. Setting a box to true when it is already true changes nothing, so the repeat could matter only if another handler unchecked ItemCode during the first assignment. That is improbable, and the repeat reads like a copying slip, but it is worth confirming that no other subscriber does this. Unchecking ShowAll still leaves every box as it is, and an item with another name still returns without effect.

From the outside nothing should move. The form is constructed directly from other code, AssetsInventory derives from it, and the class calls InitializeOptions during its own setup, so that method keeps its name and empty parameter list. The new methods are private by default, like the existing ones. Since the class is partial and has a base form, I still have to check that none of the new names is already taken elsewhere in the class.

A test should pin the points that a regrouping could break. After setup, statusCombo.SelectedIndex is 1, groupCombo.SelectedIndex is 0, costcenterName is checked, and costcenterColor and both Big letters choices are unchecked, with AddInventoryColumns not triggered through OnStatusChanged by the default. Checking ShowAll turns on its five boxes and unchecking it leaves them on. Finally, checking mastergroupId turns groupId on, and a second, opposite event afterwards turns it off, which shows that the guard is cleared between events.

@@ -21,14 +21,27 @@
     public partial class InventoryCheckListXtra : FinalReport {
 
         #region void HandleChecklistItemChecked (object sender, ItemCheckedEventArgs e) {
+        void HandleChecklistItemChecked(object sender, ItemCheckedEventArgs e) {
+            RunOptionUpdate(SyncChecklistItem, e);
+        }
+        #endregion
+
+        #region void RunOptionUpdate (Action<ItemCheckedEventArgs> update, ItemCheckedEventArgs e) {
         /// <summary>
-        /// isDataLoaded acts as a re-entry guard. The Checked changes below raise ItemChecked
-        /// again, and the flag makes those nested calls return at once until it is cleared at the
-        /// end.
+        /// isDataLoaded acts as a re-entry guard. The Checked changes an update makes raise
+        /// ItemChecked again, and the flag makes those nested calls return at once until it is
+        /// cleared at the end.
         /// </summary>
-        void HandleChecklistItemChecked(object sender, ItemCheckedEventArgs e) {
+        void RunOptionUpdate(Action<ItemCheckedEventArgs> update, ItemCheckedEventArgs e) {
             if (isDataLoaded) return;
             isDataLoaded = true;
+            update(e);
+            isDataLoaded = false;
+        }
+        #endregion
+
+        #region void SyncChecklistItem (ItemCheckedEventArgs e) {
+        void SyncChecklistItem(ItemCheckedEventArgs e) {
             // The name is lowercased, so "costcenterName" and "costcenterColor" match the tags
             // below whatever their case.
             string tag = e.Item.Name.ToLower();
@@ -48,15 +61,18 @@
                     e.Item.Checked = false;
                 }
             }
-            isDataLoaded = false;
         }
         #endregion
 
         #region void ApplyReportOption (object sender, ItemCheckedEventArgs e) {
         void ApplyReportOption(object sender, ItemCheckedEventArgs e) {
-            if (isDataLoaded) return;
-            isDataLoaded = true;
-            // Names here are compared case-sensitively, unlike in HandleChecklistItemChecked.
+            RunOptionUpdate(SyncReportOption, e);
+        }
+        #endregion
+
+        #region void SyncReportOption (ItemCheckedEventArgs e) {
+        void SyncReportOption(ItemCheckedEventArgs e) {
+            // Names here are compared case-sensitively, unlike in SyncChecklistItem.
             if (e.Item.Name == "mastergroupId") {
                 ChkFields["groupId"].Checked = e.Item.Checked;
             } else if (e.Item.Name == "gsuppliergroupName") {
@@ -67,17 +83,38 @@
             } else if (e.Item.Name == "gbillingdetails") {
                 ApplyFieldPermissions();
             }
-            isDataLoaded = false;
-        }
-        #endregion
+        }
+        #endregion
+
         #region void InitializeOptions () {
         void InitializeOptions() {
+            FillStatusOptions();
+            FillPriceOptions();
+
+            // This is set before OnStatusChanged is attached below, so this default does not run
+            // AddInventoryColumns from here.
+            statusCombo.SelectedIndex = 1;
+
+            AddCostCenterChoices();
+            CheckBoxes.ItemChecked += new ItemCheckedEventHandler(HandleChoiceChecked);
+            statusCombo.SelectedValueChanged += new EventHandler(OnStatusChanged);
+
+            FillGroupOptions();
+
+            SetStyles("TitleName", "Title");
+            SetStyles("ModelName", "Model");
+            SetStyles("SupplierName", "Supplier");
+            SetStyles("Observations1", "Observations1");
+        }
+        #endregion
+
+        #region void FillStatusOptions () {
+        void FillStatusOptions() {
             DataTable table = new DataTable();
             table.Columns.Add("id", typeof(int));
             table.Columns.Add("Title", typeof(string));
 
             DataRowCollection r = table.Rows;
-            DataTable dt;
 
             // The ids skip 4. In row order, index 0 holds id -1 and index 4 holds id 3, while ids
             // 5 and 6 sit at indexes 5 and 6. Indexes and ids therefore only coincide from the
@@ -91,10 +128,14 @@
             r.Add(6, Translator.Term("Article barcode separated by \"*\""));
 
             statusCombo.LoadTable(table, "Title", "id");
-
+        }
+        #endregion
+
+        #region void FillPriceOptions () {
+        void FillPriceOptions() {
             // The prices table gets a Title column filled with the translated Areas text of each
             // row. Title is what the combo displays, while Id stays the value.
-            dt = Dalratra.Classes.DatabaseValues.PricesTable(false);
+            DataTable dt = Dalratra.Classes.DatabaseValues.PricesTable(false);
             dt.Columns.Add("Title", typeof(string));
 
             foreach (DataRow dataRow in dt.Rows) {
@@ -111,20 +152,28 @@
                 priceCombo.SelectedIndex = 0;
             } catch {
             }
-
-            // This is set before OnStatusChanged is attached below, so this default does not run
-            // AddInventoryColumns from here.
-            statusCombo.SelectedIndex = 1;
-
-            // Cost center name starts checked and color starts unchecked. The two Big letters
-            // choices use the overload that takes the checked flag before the title.
+        }
+        #endregion
+
+        #region void AddCostCenterChoices () {
+        void AddCostCenterChoices() {
+            // Cost center name starts checked, the other choices start unchecked.
             CheckBoxes.AddChoice("costcenterName", Translator.Term("Cost center name"), true);
             CheckBoxes.AddChoice("costcenterColor", Translator.Term("Cost center color"), false);
-            CheckBoxes.AddChoice("costcenterNameLetin", false, Term("Big letters") + " (" + Term("No") + ")");
-            CheckBoxes.AddChoice("costcenterNameLetout", false, Term("Big letters") + " (" + Term("Yes") + ")");
-            CheckBoxes.ItemChecked += new ItemCheckedEventHandler(HandleChoiceChecked);
-            statusCombo.SelectedValueChanged += new EventHandler(OnStatusChanged);
-
+            AddBigLettersChoice("costcenterNameLetin", "No");
+            AddBigLettersChoice("costcenterNameLetout", "Yes");
+        }
+        #endregion
+
+        #region void AddBigLettersChoice (string name, string answer) {
+        void AddBigLettersChoice(string name, string answer) {
+            // This overload takes the checked flag before the title.
+            CheckBoxes.AddChoice(name, false, Term("Big letters") + " (" + Term(answer) + ")");
+        }
+        #endregion
+
+        #region void FillGroupOptions () {
+        void FillGroupOptions() {
             // The grouping choices use values 0 to 4, with None selected by default.
             groupCombo.AddItem(0, "None");
             groupCombo.AddItem(1, "By group");
@@ -132,11 +181,6 @@
             groupCombo.AddItem(3, "By supplier");
             groupCombo.AddItem(4, "By model");
             groupCombo.SelectedIndex = 0;
-
-            SetStyles("TitleName", "Title");
-            SetStyles("ModelName", "Model");
-            SetStyles("SupplierName", "Supplier");
-            SetStyles("Observations1", "Observations1");
         }
         #endregion
 
@@ -154,16 +198,11 @@
         /// ItemChecked again, but those calls carry other names and fall through.
         /// </summary>
         void HandleChoiceChecked(object sender, ItemCheckedEventArgs e) {
-            string name = e.Item.Name;
-            if (name == "ShowAll") {
-                if (e.Item.Checked) {
-                    CheckBoxes["ItemCode"].Checked = true;
-                    CheckBoxes["ItemCode"].Checked = true;
-                    CheckBoxes["ItemName"].Checked = true;
-                    CheckBoxes["Quantity"].Checked = true;
-                    CheckBoxes["costcenterName"].Checked = true;
-                    CheckBoxes["costcenterColor"].Checked = true;
-                }
+            if (e.Item.Name != "ShowAll" || !e.Item.Checked) return;
+
+            string[] linkedChoices = { "ItemCode", "ItemName", "Quantity", "costcenterName", "costcenterColor" };
+            foreach (string choice in linkedChoices) {
+                CheckBoxes[choice].Checked = true;
             }
         }
         #endregion
